When a KiCad board is normalized, a single silkscreen primitive of a type the normalizer does not recognise throws NotSupportedException. That discards the whole board, even though pads, traces, edges and zones would flip fine and silkscreen is only cosmetic. Callers need a way to ask for a best-effort result: every recognised silkscreen primitive is flipped as usual, and only the unknown ones are left out. The current strict behaviour must stay the default, so existing callers still get the exception. Gerber and Excellon handling must not change.

Today `NormalizeSilkscreenPrimitive` rebuilds each known primitive type with its Y values negated. Its last arm, `_ => throw new NotSupportedException(...)`, fires for anything else. The comment above it says plainly that this aborts normalization of the whole board. The throw is not caught anywhere along the chain from `NormalizeSilkscreen` through `NormalizeKiCad` to the public `Normalize`. So one unrecognised primitive on either side leaves the caller with no model at all. The only way around it today is to extend the switch and ship a new build.

The need comes from the mismatch in stakes. Silkscreen is artwork. Pads, vias, edges, traces and zones are what the rest of the program works with. I want an opt-in mode that keeps all of that and simply leaves out the primitives this code cannot map. The callers invoke `Normalize(model, ImportFormat.KiCad)` with two arguments. An optional trailing `bool skipUnsupportedSilkscreen = false` keeps those calls compiling and keeps them strict, so they still get the same exception and the same message.

I considered three other ways. Catching the exception in a caller does not help, because by then the whole board is gone. A separate "is this supported" predicate would repeat the list of types in the switch, and the two lists would drift apart the first time someone adds a case to one but not the other. Passing an unknown primitive through unchanged is worse than dropping it. Its Y would not be negated, so it would be drawn mirrored against everything else. Dropping it is the only safe choice.

The switch itself suggests the mechanism. I add a guarded arm, `_ when skipUnsupported => null`, just before the throwing arm. The switch expression is target-typed to the return type, so the `null` arm converts to it beside the typed constructors, and changing that type to `SilkscreenPrimitive?` declares null as an expected result. Known types still hit their own arms first. The throw is reached only when the flag is off, and its text is unchanged.

`NormalizeSilkscreen` then takes the flag and passes it on. In both the Front and Back loops it adds a mapped primitive only when the result is not null, so each survivor still goes to its original side. `NormalizeKiCad` gains the parameter and hands it to `NormalizeSilkscreen`. The public `Normalize` passes it only on the KiCad arm. The Gerber/Excellon arm still returns the source instance, and the unknown-format arm still throws. The doc comment on `Normalize` states that the flag has no effect there, and the comment on the primitive mapper now describes the skip path as well as the throw.

Here is an example. A front silkscreen holds a `SilkscreenLine` from (1, 2) to (3, 4) with width 0.15, plus one primitive of a type the switch does not list. With the current lines, normalization throws "Unsupported silkscreen primitive: " followed by that type's name, and the caller gets no board. With the new lines and the flag left at its default, the result is identical. With the flag set, the returned model's front silkscreen holds one line from (1, -2) to (3, -4) with width 0.15. The unknown primitive is absent. Pads, traces and the flipped bounds (minY = -MaxY, maxY = -MinY) come out exactly as they do for a board with no unknown primitives.

There are a few edge cases. A side made entirely of unknown primitives becomes empty rather than failing. A null entry in the source collection also reaches the `_` arm. With the flag set it is quietly skipped. Without the flag it still fails where it fails today, in the throw's message building. Known primitives never depend on the flag. Nothing else in the file calls the silkscreen helpers, so there are no other call sites to adjust.

Tests should check several things. With the flag off, an unknown primitive still throws NotSupportedException with the current message. With it on, the unknown primitive is dropped and the other primitives are flipped and stay on their Front or Back side. A board with only known primitives gives the same output either way. For Gerber input, the same instance still comes back whatever the flag says.

@@ -22,15 +22,19 @@
     /// <summary>
     /// Any format not named in the switch throws NotSupportedException. For Gerber or Excellon, the
     /// returned object is the source itself, so changes made to the result also change the input.
+    /// When skipUnsupportedSilkscreen is true, KiCad silkscreen primitives of a type the
+    /// normalizer does not know are left out of the result instead of aborting with
+    /// NotSupportedException. The flag has no effect for Gerber or Excellon.
     /// </summary>
     public static BoardViewModel Normalize(
         BoardViewModel source,
-        ImportFormat format)
+        ImportFormat format,
+        bool skipUnsupportedSilkscreen = false)
     {
         return format switch
         {
             ImportFormat.KiCad =>
-                NormalizeKiCad(source),
+                NormalizeKiCad(source, skipUnsupportedSilkscreen),
 
             ImportFormat.Gerber or ImportFormat.Excellon =>
                 Clone(source),
@@ -40,7 +44,7 @@
         };
     }
 
-    private static BoardViewModel NormalizeKiCad(BoardViewModel src)
+    private static BoardViewModel NormalizeKiCad(BoardViewModel src, bool skipUnsupportedSilkscreen)
     {
         float minX = src.MinX;
         float maxX = src.MaxX;
@@ -91,7 +95,7 @@
             .Select(NormalizeZone)
             .ToList();
 
-        SilkscreenArtwork silkscreen = NormalizeSilkscreen(src.Silkscreen);
+        SilkscreenArtwork silkscreen = NormalizeSilkscreen(src.Silkscreen, skipUnsupportedSilkscreen);
 
         return new BoardViewModel(
             minX,
@@ -235,27 +239,37 @@
         return new EdgeCircle(c.CX, -c.CY, c.Radius);
     }
 
-    private static SilkscreenArtwork NormalizeSilkscreen(SilkscreenArtwork source)
+    private static SilkscreenArtwork NormalizeSilkscreen(SilkscreenArtwork source, bool skipUnsupported)
     {
         // Front and back primitives are mapped in separate loops, so each primitive stays on its
         // original side. The new artwork is filled through Add rather than by sharing the source
-        // collections.
+        // collections. A null result means the primitive was of an unknown type and skipping was
+        // requested, so nothing is added for it.
         var normalized = new SilkscreenArtwork();
 
         foreach (var primitive in source.Front)
-            normalized.Add(SilkscreenSide.Front, NormalizeSilkscreenPrimitive(primitive));
+        {
+            SilkscreenPrimitive? mapped = NormalizeSilkscreenPrimitive(primitive, skipUnsupported);
+            if (mapped != null)
+                normalized.Add(SilkscreenSide.Front, mapped);
+        }
 
         foreach (var primitive in source.Back)
-            normalized.Add(SilkscreenSide.Back, NormalizeSilkscreenPrimitive(primitive));
+        {
+            SilkscreenPrimitive? mapped = NormalizeSilkscreenPrimitive(primitive, skipUnsupported);
+            if (mapped != null)
+                normalized.Add(SilkscreenSide.Back, mapped);
+        }
 
         return normalized;
     }
 
-    private static SilkscreenPrimitive NormalizeSilkscreenPrimitive(SilkscreenPrimitive primitive)
+    private static SilkscreenPrimitive? NormalizeSilkscreenPrimitive(SilkscreenPrimitive primitive, bool skipUnsupported)
     {
         // Each known primitive type is rebuilt with its Y values negated, while widths, fill flags
         // and text metrics are copied. Text rotation is negated in the same way as pad rotation,
-        // and the Mirrored flag is kept as it was. An unlisted primitive type throws
+        // and the Mirrored flag is kept as it was. An unlisted primitive type returns null when
+        // skipUnsupported is set, so the caller drops it; otherwise it throws
         // NotSupportedException, which aborts normalization of the whole board.
         return primitive switch
         {
@@ -286,6 +300,7 @@
                 text.Mirrored,
                 text.Bold,
                 text.Italic),
+            _ when skipUnsupported => null,
             _ => throw new NotSupportedException($"Unsupported silkscreen primitive: {primitive.GetType().Name}")
         };
     }
